While a position variable is selected for editing, the only way to get from one value to the next is Tab or the mouse, which is slow when correcting a whole position. Let the plain Up and Down arrow keys move between the name and value boxes of the selected variable, with the text of the box arrived at selected, ready to overtype. Arrow keys with a modifier, and everything outside edit mode, stay as they are.

The header comment describes what the control does in edit mode: Select swaps the read-only values for edit boxes, clicks outside them raise ClickedOn, and edits raise OnChange. It says nothing of the keyboard. A WPF TextBox keeps Up and Down to itself, and in a single-line box, which these probably are, neither key leads anywhere useful. Someone correcting several coordinates therefore has to Tab, or reach for the mouse, for each one.

EditBoxes already yields what I need: the name box first, then every TextBox directly in ValuesEdit, in child order. Stepping an index through that sequence is simple and predictable. The alternative is WPF's directional focus search, but that goes by screen geometry and could land outside this control. The program keeps several of these controls in one list, so a key press could then end up in a different variable. I override OnPreviewKeyDown because the tunnelling event reaches the control before the TextBox consumes the arrow. That also needs no markup change.

Suppose the name box and six value boxes are visible, which gives indexes 0 to 6. With the caret in the name box, Down does not leave that box today. With the override, current is 0, step is 1, and the first value box gets the focus with its text selected. With the caret in the last box, Down gives target 7, which equals Count, so the method returns without setting Handled and the TextBox receives the key just as it does now. Up in the name box gives -1 and ends the same way. I prefer stopping at the ends to wrapping round, since a held key then can't cycle through the values.

Some cases must stay untouched. Shift or Ctrl with an arrow has its own meaning in a text box, so any modifier makes the method return early, and so does m_selected being false. Boxes that are hidden or disabled are filtered out, so a step never aims at something that can't take the focus. If the key comes from an element that isn't one of the edit boxes, IndexOf gives -1 and nothing happens. Moving the focus doesn't alter any text by itself. A binding that commits on lost focus will commit just as it does on Tab, so validation should behave as it does there. The header comment needs a sentence on the keys, as it is where edit mode is explained.

The order of the children in ValuesEdit probably follows the reading order of the values, but that still has to be checked against the markup. If it doesn't, Down would jump about visually. A test should pin down a step in each direction, both ends leaving the focus where it is and the event unhandled, a hidden box being skipped, Shift with Down being ignored, and Down doing nothing new once the control is unselected.

@@ -5,7 +5,8 @@
  * the view model in DataContext, on the UI thread. Select swaps the read-only values for edit
  * boxes and sets DoNotUpdate so incoming values don't overwrite typing; Unselect reverses this and
  * refreshes. Clicks outside the edit boxes raise ClickedOn with the variable name, and edits raise
- * OnChange with the combined validation state.
+ * OnChange with the combined validation state. While selected, the plain Up and Down keys step
+ * through the edit boxes, starting with the name.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,36 @@
             }
         }
 
+        /// <summary>
+        /// While selected, Up and Down move to the previous or next edit box and select its text.
+        /// At the first and last box the key is left to the box itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int step = e.Key == System.Windows.Input.Key.Down ? 1 : e.Key == System.Windows.Input.Key.Up ? -1 : 0;
+            // With a modifier the arrows keep their text editing meaning.
+            if (!m_selected || step == 0 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            List<TextBox> boxes = EditBoxes.Where(box => box.IsVisible && box.IsEnabled).ToList();
+            int current = boxes.IndexOf(e.OriginalSource as TextBox);
+            int target = current + step;
+            if (current < 0 || target < 0 || target >= boxes.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (boxes[target].Focus())
+            {
+                boxes[target].SelectAll();
+            }
+        }
+
         private void VariableView_LeftMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // While selected, a click into one of the edit boxes only edits.
